When a player spends hero cards and the hero gains a star, the star progress panel simply switches the new star on. The existing effect belongs to the experience label that was showing, and the redraw moves progress on to the next star. So the bigger moment gets no feedback of its own.

A star earned by a spend should visibly pop as it lights up, then settle at its normal size. Opening the panel, or a spend that only adds experience, should not trigger it. Designers should be able to adjust the pop's size and duration on the panel, with a duration of zero turning it off.

After a successful AddStarExp, the confirm callback runs PlayEffect and then InitStar. The comment there says the effect lands on the label that was showing, before the redraw can move progress to the next star. InitStar then calls SetActive on each of the five star objects and starts switching the labels off. A spend that raises the star count therefore puts its effect on a label that the same redraw probably hides at once, while the star that was earned just appears.

Moving PlayEffect after InitStar is tempting but wrong: by then progress may already belong to the next star, so the effect would celebrate the wrong one. What is missing is feedback on the star object itself. I leave PlayEffect and its order alone, so the label effect still fires as today, and give the star its own short scale animation.

The natural place to detect a new star is where stars are lit. A star is new when it is earned and its object is not yet active. I could instead remember mStar before AddStarExp and compare afterwards, but then I would need a mapping from star number to object, which InitStar already spells out in its five lines. Checking activeSelf just before SetActive uses the state already on the panel, and it also handles a spend that earns more than one star, should AddStarExp allow that: each newly lit object pops.

That check alone is not enough, because opening the panel for a different hero can also light stars that were off. Those are not earned at that moment. So InitStar takes an optional popNewStars argument that defaults to false, and only the confirm callback passes true. Any plain InitStar() call keeps drawing without animation. Since the method is private, nothing outside the class is affected by the signature.

For the animation I use NGUI's TweenScale, since the panel is built from NGUI widgets already. PresentData could probably drive it by hand, but that means extra state and an assumption about what its elapsed value measures. The star starts at its resting scale times StarPopScale and TweenScale.Begin brings it back over StarPopTime. Both are public fields alongside the other inspector fields, defaulting to 1.5 and 0.3 seconds, so existing panels should pick the pop up without being touched. A time of zero or less returns before the scale is modified.

The awkward case is a pop that gets interrupted. If the player closes the panel halfway and opens it for a hero with fewer stars, that star object goes inactive while still enlarged. If the second hero then earns the same star, reading localScale would take the enlarged size as normal and the star would stay too big for good. Begin leaves its target in the TweenScale component, so when one exists I take the resting scale from its to value and read localScale only the first time. This assumes the star objects carry no TweenScale of their own for another purpose, which is worth checking in the prefab.

Take the hero from the comment in InitStar, at star 2 with 40 of 100 experience. If a spend takes it to star 3, today ObjStar_3 goes from inactive to active at its usual size and nothing more. With the new lines it is earned and was inactive, so with a resting scale of 1 it starts at 1.5 and shrinks to 1 over 0.3 seconds, while stars 1 and 2 stay still because they were already active. If the spend only raises experience and the hero stays at star 2, no star is new, and the five objects end up exactly as they do now.

The existing hero tests open this panel and execute the Upgrade button's click handlers; that path keeps its order, and the active state of each star is still decided by the same comparisons. New tests should pin down that a star gained through the confirm callback starts enlarged and targets its resting scale, that opening the panel never pops, that a spend without a new star leaves scales alone, that a zero StarPopTime disables it, and that a second pop after an interrupted one still targets the first resting size.

@@ -3,8 +3,9 @@
  * BeforeShow picks the hero from PlayerTown.Heroes by the "HeroType" attribute, MK2 when absent,
  * and shows Upgrade or OK according to "IsUpgrade". InitStar lights the earned stars and writes
  * "exp/max" on the label of the next star. Upgrade opens a resource confirm window whose callback
- * calls AddStarExp and, on success, plays an effect, redraws the stars and refreshes the hero
- * throne icon if that view is active. OK and back both close the panel and run OnClickYes.
+ * calls AddStarExp and, on success, plays an effect, redraws the stars with a pop on each newly
+ * earned one and refreshes the hero throne icon if that view is active. OK and back both close
+ * the panel and run OnClickYes.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
     public UIButton ButtonOk;           // 关闭按钮与OK重叠
     public GameObject ObjButtonAddGray;         // 加星变灰标记
     public GameObject ObjButtonClose;           // 关闭按钮
+    public float StarPopScale = 1.5f;           // 新星弹出时的初始倍数
+    public float StarPopTime = 0.3f;            // 新星弹出时长(秒)，0为关闭
 
     private Hero mHero;     // 当前升星英雄
 
@@ -85,17 +88,35 @@
         return true;
     }
 
-    private void InitStar()
+    // 点亮或熄灭一颗星，新点亮的星可播放弹出动画
+    private void LightStar(GameObject objStar, bool earned, bool popNewStars)
+    {
+        bool isNew = earned && !objStar.activeSelf;
+        objStar.SetActive(earned);
+        if (!isNew || !popNewStars || StarPopTime <= 0f)
+        {
+            return;
+        }
+        // A star that popped before keeps its resting scale in the tween, so a pop cut short by
+        // closing the panel is never taken for the resting size.
+        TweenScale tween = objStar.GetComponent<TweenScale>();
+        Vector3 restScale = tween != null ? tween.to : objStar.transform.localScale;
+        objStar.transform.localScale = restScale * StarPopScale;
+        TweenScale.Begin(objStar, StarPopTime, restScale);
+    }
+
+    // popNewStars is true only after a spend; opening the panel lights stars without a pop.
+    private void InitStar(bool popNewStars = false)
     {
         // Example: star 2, StarExp 40 and HeroStarExpMax 100 light stars 1 and 2 and show "40/100"
         // on LabelStar_3.
         int star = mHero.mStar;
         string starExp = mHero.StarExp + "/" + mHero.HeroStarExpMax;
-        ObjStar_1.SetActive(star >= 1);
-        ObjStar_2.SetActive(star >= 2);
-        ObjStar_3.SetActive(star >= 3);
-        ObjStar_4.SetActive(star >= 4);
-        ObjStar_5.SetActive(star >= 5);
+        LightStar(ObjStar_1, star >= 1, popNewStars);
+        LightStar(ObjStar_2, star >= 2, popNewStars);
+        LightStar(ObjStar_3, star >= 3, popNewStars);
+        LightStar(ObjStar_4, star >= 4, popNewStars);
+        LightStar(ObjStar_5, star >= 5, popNewStars);
         LabelStar_1.gameObject.SetActive(false);
         LabelStar_2.gameObject.SetActive(false);
         LabelStar_3.gameObject.SetActive(false);
@@ -154,7 +175,8 @@
                 // PlayEffect comes before InitStar so the effect lands on the label that was
                 // showing, before the redraw can move progress to the next star.
                 PlayEffect();
-                InitStar();
+                // A star earned by this spend pops as it lights up.
+                InitStar(true);
                 // 从英雄台
                 BattlePrepareController battlePrepareController = (BattlePrepareController)GameApp.GameGui.GetUI(EUiPanel.BattlePrepare);
                 // The throne icon is refreshed only while the throne view is active in the battle
